The special pass of the edge layer always tags one nonzero cell in 13, and that rate is fixed in the code. A world type that wants special climate variants to be more common or rarer has no way to ask for it. Let whoever builds the layer choose the rate when constructing it, and reject rates below one. Layers built as they are today must generate exactly the same cells.

The special pass sets a chunk seed for each cell, reads the parent's value and, when that value is not 0, draws NextInt(13). Only a draw of 0 leads to the second draw, which puts a number from 1 to 15 into bits 8 to 11. The 13 is a literal inside the condition, and the constructor takes only a seed, a parent and a mode. So the density of special cells is a generation setting that nobody outside the method can reach, although the choice of pass is already made at construction.

I want the rate to be chosen in the same place as the mode and to stay fixed for the life of the layer, since a value that could change between two GetInts calls would probably leave visible seams between areas. That rules out a settable property and points to a readonly field filled by a constructor. GenLayer builds its three edge layers with a seed, a parent and a mode, so that signature stays and forwards the present 13 to a longer one. I prefer a second constructor to an optional parameter because the existing signature then survives for already compiled callers too. A new Mode value per rate would be worse: Mode selects a pass, not its density.

The new argument means nothing to the CoolWarm and HeatIce modes. I could throw when it is given with them, but then the three-argument constructor would need a special case for its own default, so I document that only the special pass reads it. A rate below 1 is different: it has no sensible meaning as "one in N", and NextInt would probably fail on 0 or behave oddly much later, during generation. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is, and it needs the System import. The check applies whatever the mode, which keeps the rule simple.

Take a nonzero cell holding 1. Today, if the first draw is 5 it stays 1; if the first draw is 0 and the second is 2, it becomes 1 | 768, which is 769. With the default rate both outcomes are the same, because the bound passed to NextInt is still 13 and the order of draws does not move. With a rate of 1, the first draw should only ever be 0, so every cell holding 1 gets a tag, and a second draw of 2 again gives 769. A cell holding 0 stays 0 at any rate, since the zero test still comes first and neither draw runs.

A test should pin down that the three-argument constructor and an explicit 13 give equal arrays for the same seed, parent and area. It should also check that a rate of 1 leaves zero cells alone and gives every other cell a nonzero value in bits 8 to 11 with its remaining bits intact, and that 0 and a negative rate throw. I still have to confirm that NextInt(1) always returns 0, which the rate of 1 depends on.

@@ -4,16 +4,31 @@
  * first two change a centre value from its four orthogonal neighbours in a widened parent area,
  * and the third tags random nonzero cells in bits 8 to 11.
  */
+using System;
 using Planet.Service.Singleplayer.ChunkContent.Layer;
 
 namespace Planet.Service.SinglePlayer.ChunkContent.Layer
 {
 	public class GenLayerEdge : GenLayer
 	{
-		public GenLayerEdge(long seed, GenLayer parent, Mode edgeMode) : base(seed)
+		public GenLayerEdge(long seed, GenLayer parent, Mode edgeMode)
+			: this(seed, parent, edgeMode, DefaultSpecialRarity)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layer with a chosen rate for the Special pass: on average one nonzero cell in
+		/// specialRarity is tagged, and 1 tags them all. The other modes do not read the rate.
+		/// </summary>
+		public GenLayerEdge(long seed, GenLayer parent, Mode edgeMode, int specialRarity) : base(seed)
+		{
+			if (specialRarity < 1)
+			{
+				throw new ArgumentOutOfRangeException("specialRarity", specialRarity, "The rarity must be at least 1.");
+			}
 			Parent = parent;
 			this._mode = edgeMode;
+			this._specialRarity = specialRarity;
 		}
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -109,10 +124,10 @@
 				{
 					InitChunkSeed((long)(j + areaX), (long)(i + areaY));
 					int num = ints[j + i * areaWidth];
-					// One nonzero cell in 13 gets 1 + NextInt(15), which is 1 to 15, shifted into
-					// bits 8 to 11 (+ binds before <<, << before &); a draw of 2 turns 1 into 1 |
-					// 768 = 769. For 0 cells neither draw runs.
-					if (num != 0 && NextInt(13) == 0)
+					// One nonzero cell in _specialRarity gets 1 + NextInt(15), which is 1 to 15,
+					// shifted into bits 8 to 11 (+ binds before <<, << before &); a draw of 2 turns
+					// 1 into 1 | 768 = 769. For 0 cells neither draw runs.
+					if (num != 0 && NextInt(this._specialRarity) == 0)
 					{
 						num |= 1 + NextInt(15) << 8 & 3840;
 					}
@@ -126,5 +141,15 @@
 		/// Set once in the constructor; picks the pass GetInts runs.
 		/// </summary>
 		private readonly Mode _mode;
+
+		/// <summary>
+		/// Rate used when the constructor is given none; changing it changes generated worlds.
+		/// </summary>
+		private const int DefaultSpecialRarity = 13;
+
+		/// <summary>
+		/// The Special pass tags one nonzero cell in this many; at least 1.
+		/// </summary>
+		private readonly int _specialRarity;
 	}
 }
